The summon-storm action is harder to read than the little it does. Its climb to the summon height is wrapped in tween scaffolding that holds one movement and states the update mode twice, and two lifecycle overrides only forward to the base class. Strip these layers so the real steps stand out. The climb, its timing, the storm trigger and the restart behaviour must stay as they are.

Today the climb is built in layers. The code creates a DOTween sequence, sets it to the fixed update, then appends exactly one DOMove of 2.0 seconds, which is given the fixed update again. Nothing else is ever appended, so the sequence arranges nothing. In DOTween the update type of a nested tween is taken from its sequence anyway, so the inner setting is only noise. Around this sit Initialization and OnExitState, whose whole bodies are a call to the base method. A reader has to check each of these pieces to learn that it contributes nothing.

I want to keep the movement tween itself and drop its container. DOMove already returns something that can take an update type, carry a completion callback and be killed, which is everything the sequence is used for here. The field can then be typed as Tween and named for what it holds. It is private and carries no serialization attribute, so neither the new type nor the new name touches inspector data. Removing the two overrides leaves the inherited methods to answer the same calls, and a subclass that calls base still reaches the same code.

I considered going the other way and making the sequence earn its place by putting the wait after the storm on it. That would move a coroutine's delay onto the tween clock and change what stops it, which is a behaviour change rather than a simplification. I also leave DOMove alone instead of switching to a vertical-only variant: the present target pins x and z while the tween runs, and a y-only tween would let something else shift them.

Take a dragon at (10, 3, 0) with the summon marker at height 8. Under the present lines the sequence runs its one child to (10, 8, 0) in 2.0 seconds of fixed updates, then summons the storm and starts EndSummonStorm. Under the new lines the tween makes the same trip in the same time and runs the same two calls. The easing should match as well, since a sequence plays its timeline linearly by default and the curve comes from the inner tween. If a restart arrives after 1.0 second, both versions kill the movement without completing it, so no storm appears. If a restart arrives before any summon, the field is null and the existing guard still skips the kill.

One difference deserves a check. A standalone DOMove is registered against the transform, so a DOKill on that transform elsewhere would now reach it, whereas a tween nested in a sequence is shielded. Probably nothing relies on that, but it is worth searching for. A play-mode test should pin down that the storm is summoned once, only after the climb ends, and not at all when a restart lands mid-climb.

@@ -19,14 +19,7 @@
     [SerializeField] private Transform _summonStormPosition;
 
     [SerializeField] private float _attackTimeLenght = 5;
-    private Sequence _moveToSummonTweenSequence;
-
-
-
-    protected override void Initialization()
-    {
-        base.Initialization();
-    }
+    private Tween _moveToSummonTween;
 
     /// <summary>
     /// On PerformAction we make sure we can perform our action, then we summon the storm if that's the case
@@ -49,15 +42,14 @@
         // is purely vertical.
         Vector3  positionToSummonStorm = new Vector3(transform.position.x, _summonStormPosition.position.y, transform.position.z); 
 
-        _moveToSummonTweenSequence = DOTween.Sequence();
-        _moveToSummonTweenSequence.SetUpdate(UpdateType.Fixed);
-        _moveToSummonTweenSequence.Append(transform.DOMove(positionToSummonStorm, 2.0f).SetUpdate(UpdateType.Fixed));
         // The storm appears only once the dragon has reached the summon height.
-        _moveToSummonTweenSequence.onComplete += () =>
-        {
-            _shadowStormController.SummonStorm();
-            StartCoroutine(EndSummonStorm());
-        };
+        _moveToSummonTween = transform.DOMove(positionToSummonStorm, 2.0f)
+            .SetUpdate(UpdateType.Fixed)
+            .OnComplete(() =>
+            {
+                _shadowStormController.SummonStorm();
+                StartCoroutine(EndSummonStorm());
+            });
        
     }
 
@@ -71,20 +63,15 @@
         _brain.TransitionToState("Idle");
     }
 
-    public override void OnExitState()
-    {
-        base.OnExitState();
-    }
-
     protected void OnRestart()
     {
         StopAllCoroutines();
         _change = 0;
         // Killing the tween without completing it keeps onComplete from running, so no storm is
         // summoned after a restart.
-        if (_moveToSummonTweenSequence != null)
+        if (_moveToSummonTween != null)
         {
-            _moveToSummonTweenSequence.Kill();
+            _moveToSummonTween.Kill();
         }
 
     }
